The forward and rewind buttons do nothing while a track is paused or has not been started, so a listener cannot pick a starting point before pressing play. They also pass positions below zero or past the track's end to the player. Skipping should work in either state and stay within the track.

Today the forward and rewind handlers each check `_player.IsPlaying`. If the check passes, they call `SeekTo` with `CurrentPosition` plus or minus `AudioSkipDuration`. A paused or freshly loaded track ignores both buttons. For a track of 200000 ms, this means a paused position of 30000 stays at 30000 when forward is pressed. The arithmetic is also unbounded. At 5000 ms with a skip of 10000, rewind asks for -5000, and at 195000 ms forward asks for 205000. What the player makes of such values is left to the platform.

I want both buttons to call one small helper that takes a signed delta. It adds the delta to the current position, clamps the result with `Math.Max` and `Math.Min` to the range from 0 to `_player.Duration`, and seeks there. With this, a paused forward press at 30000 ms moves to 40000 ms, and `PlayPause` later starts from that point. A rewind at 5000 ms lands on 0, and a forward press at 195000 ms lands on 200000. While playing, a press at 30000 ms still goes to 40000 ms as before. A shared helper is better than copying the clamp into both lambdas, because the two handlers differ only in the sign of the skip. I keep the upper bound at `Duration` itself rather than stopping short of it. A forward press near the end then behaves as it does today, and the completion handler moves on through `PlayAll` as usual.

Seeking while paused does not start the progress timer. That timer is only created on start, so the time text stays frozen until play is pressed. The time text is not refreshed on a paused seek, for two reasons. The total-time fields are only filled when playback starts, and `CurrentPosition` may not reflect an asynchronous seek straight away. A player in the completed state accepts a seek, so pressing rewind after a track ends and then play resumes mid-track. `System` is already imported, so `Math` needs nothing new. The comment above the handlers says seeks happen only while playing, and it is rewritten.

A test should load a track, leave it paused, press forward and assert that the position moved by the skip while `IsPlaying` stays false. A second check should rewind near the start and expect position 0.

@@ -219,23 +219,16 @@
                         }
                     }
                 };    
-                // Seeks only while playing; e.g. at 30000 ms with a skip of 10000 the player jumps
-                // to 40000 ms.
+                // Seeks whether playing or paused, kept within the track; e.g. at 30000 ms with a
+                // skip of 10000 the player jumps to 40000 ms, and rewind at 5000 ms stops at 0.
                 button_ff.Click += (e, t) =>
                 {
-                    if (_player.IsPlaying)
-                    {
-                        _player.SeekTo(_player.CurrentPosition + AudioSkipDuration);
-                    }
-
+                    SkipBy(AudioSkipDuration);
                 };
 
                 button_rew.Click += (e, t) =>
                 {
-                    if (_player.IsPlaying)
-                    {
-                        _player.SeekTo(_player.CurrentPosition - AudioSkipDuration);
-                    }
+                    SkipBy(-AudioSkipDuration);
                 };
             }
             catch
@@ -299,6 +292,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the position by delta milliseconds, kept between 0 and the track length; works
+        /// while paused too, so playback later resumes from the new position.
+        /// </summary>
+        void SkipBy(int delta)
+        {
+            int target = _player.CurrentPosition + delta;
+            target = Math.Max(0, Math.Min(target, _player.Duration));
+            _player.SeekTo(target);
+        }
         void timerPlayAdsTick()
         {
             // Timer callbacks run off the UI thread, so the ad view is touched only through
